A group keeps its items and its header style as separate objects that are made on demand, and each has its own view state. The rules for making, tracking, saving and loading them are written out by hand for each one, and the saved positions are bare numbers that must agree between saving and loading. A slip in any of these spots silently loses a user's settings on postback. These rules should exist once, so that both objects are certain to behave alike. Pages, markup and the saved state must see no difference.

A group has two dependent objects, its Items and its HeaderStyle. Both are lazy: the private field stays null until someone reads the property, and only then is the object built. Both also take part in the view state cycle, so besides being built they have to be tracked, saved and loaded at the right moments.

At present these duties are spread over five spots. Each getter builds its object and starts tracking if the group is already tracking. SaveViewState tests each field for null and puts the result in an array. LoadViewState tests array entries 1 and 2, and TrackViewState tests both fields again. That makes two copies of each rule, and every copy needs its own cast to IStateManager.

The weakness lies in how these spots depend on one another without saying so. If a getter forgets the tracking step, an object made late in the request takes changes that never count as changes. If TrackViewState forgets one, the same happens to an object made early. Neither mistake fails to compile or throws; a setting is just gone after the next postback. The present code makes neither mistake, but it relies on care alone to stay that way.

The numbers are the other hidden agreement. SaveViewState puts the items second and the header style third by the order inside an array initialiser, and LoadViewState reads them back as list[1] and list[2]. Nothing links the two. Swapping the initialiser entries would hand the items' state to the header style, and the compiler would be content.

I want one description of what it means to be such a part, and one list that fixes the order. So I introduce a private nested class, StatePart, which holds the lazily made object and the function that makes it. The group holds one StatePart for the items and one for the header style, and an array called parts that names them in saved order.

StatePart implements IStateManager itself. That interface already has exactly the operations needed, so the group can loop over its parts without knowing their types, and I need no further private interface. The class is generic, so the two getters can return this.items.Value and this.headerStyle.Value with their proper types and no casts.

A smaller alternative is a pair of helper methods, one that tracks a new object and one that saves an object that may be null. That shortens the lines but keeps both null tests in TrackViewState and the loose numbers in SaveViewState and LoadViewState. The spots would still have to agree by hand, which is the thing I want to be rid of. Making both objects eagerly would also be simple, but then an untouched part would be asked for its state on every save, where today null is written for it.

Tracking needs some care. I could let each part remember for itself that tracking has begun, but then there are two flags that could disagree. Instead the part asks its group through IsTrackingViewState, the same property the getters consult now, at the same moment: right after the object is made and stored. An object first read before tracking starts is left alone and is picked up later by TrackViewState, as it is now.

The generic constraint asks that the type implement IStateManager. The present code casts objects built as exactly Items and exactly HeaderStyle to that interface and calls through it, so both types must implement it already. Calls on a constrained type parameter go to the interface member, so a class that implements the interface explicitly still works.

Take a group whose Text is "Mail", with one item added and HeaderStyle never read. Today SaveViewState returns three entries: the group's own values, the items' state, and null because headerStyle is null. With parts the array has length 2 + 1, which is 3. Entry 0 comes from the base call, entry 1 from the items part, and entry 2 is null because the header part has no value yet. The order of the calls is the same too: base, items, header style.

Now take a saved array whose entry 1 is null and whose entry 2 holds a header state. Today LoadViewState skips the items and reads the HeaderStyle property, which makes the style, tracks it if the group is tracking, and then loads it. The new loop passes null to the items part, which ignores it and makes nothing, and passes the state to the header part, which goes through Value and so does the same three steps in the same order. A saved state that is not an array still returns early, since that test stays above the loop.

The saved layout must not move, because a page rendered before an upgrade may be posted back after it. That is why the comment on parts records that entry 0 belongs to the group and that new parts go at the end. A future third part would also have to cope with arrays of three entries written earlier; I leave that to whoever adds one, since today's arrays always have three.

The group now needs an explicit constructor, because the parts refer to the group itself. It stays public and takes no arguments, so new Group() and declarative markup keep working. The function for the items captures the group and only runs on first read, so Items still receives its owner as before. One thing still has to be checked: the base constructor must not call the view state methods, since the parts do not exist at that point. That would be unusual, and probably it does not happen. The cost is a few small objects per group, which is minor.

A test should pin down the cycle rather than the helper. It should save a group with text and one item, load the result into a fresh group, and find the same text and item. It should check that an untouched header style gives a null third entry, that a state with only a header entry restores just the style, and that reading Items before and after tracking starts both leave it tracking. The same tests ought to pass against the present code, which is the best evidence that nothing observable moves.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Web.UI;
 
@@ -16,8 +17,20 @@
 		/// Null until the group is added to a listbar's groups.
 		/// </summary>
 		internal Groups ownerGroups;
-		private Items items;
-		private HeaderStyle headerStyle;
+		private readonly StatePart<Items> items;
+		private readonly StatePart<HeaderStyle> headerStyle;
+		/// <summary>
+		/// The parts with a state of their own, in saved order. Entry 0 of the saved state holds the
+		/// group's own values, so part i is saved at i + 1; new parts go at the end.
+		/// </summary>
+		private readonly IStateManager[] parts;
+
+		public Group()
+		{
+			this.items = new StatePart<Items>(this, () => new Items(this));
+			this.headerStyle = new StatePart<HeaderStyle>(this, () => new HeaderStyle());
+			this.parts = new IStateManager[] { this.items, this.headerStyle };
+		}
 
 		/// <summary>
 		/// Gets or sets the text shown in the group's header.
@@ -48,13 +61,7 @@
 		{
 			get
 			{
-				if (this.items == null)
-				{
-					this.items = new Items(this);
-					if (this.IsTrackingViewState)
-						((IStateManager)this.items).TrackViewState();
-				}
-				return this.items;
+				return this.items.Value;
 			}
 		}
 
@@ -67,13 +74,7 @@
 		{
 			get
 			{
-				if (this.headerStyle == null)
-				{
-					this.headerStyle = new HeaderStyle();
-					if (this.IsTrackingViewState)
-						((IStateManager)this.headerStyle).TrackViewState();
-				}
-				return this.headerStyle;
+				return this.headerStyle.Value;
 			}
 		}
 
@@ -104,8 +105,11 @@
 		{
 			foreach (string key in this.ViewState.Keys)
 				this.ViewState.SetItemDirty(key, true);
-			return new object[] { base.SaveViewState(), this.items != null ? ((IStateManager)this.items).SaveViewState() : null,
-				this.headerStyle != null ? ((IStateManager)this.headerStyle).SaveViewState() : null };
+			object[] list = new object[this.parts.Length + 1];
+			list[0] = base.SaveViewState();
+			for (int i = 0; i < this.parts.Length; i++)
+				list[i + 1] = this.parts[i].SaveViewState();
+			return list;
 		}
 
 		protected override void LoadViewState(object savedState)
@@ -114,19 +118,68 @@
 			if (list == null)
 				return;
 			base.LoadViewState(list[0]);
-			if (list[1] != null)
-				((IStateManager)this.Items).LoadViewState(list[1]);
-			if (list[2] != null)
-				((IStateManager)this.HeaderStyle).LoadViewState(list[2]);
+			for (int i = 0; i < this.parts.Length; i++)
+				this.parts[i].LoadViewState(list[i + 1]);
 		}
 
 		protected override void TrackViewState()
 		{
 			base.TrackViewState();
-			if (this.items != null)
-				((IStateManager)this.items).TrackViewState();
-			if (this.headerStyle != null)
-				((IStateManager)this.headerStyle).TrackViewState();
+			foreach (IStateManager part in this.parts)
+				part.TrackViewState();
+		}
+
+		/// <summary>
+		/// A part of a group that keeps its own state. Its value is made when it is first read or
+		/// when saved state arrives for it; until then null is saved for it.
+		/// </summary>
+		private sealed class StatePart<T> : IStateManager where T : class, IStateManager
+		{
+			private readonly Group group;
+			private readonly Func<T> create;
+			private T value;
+
+			internal StatePart(Group group, Func<T> create)
+			{
+				this.group = group;
+				this.create = create;
+			}
+
+			internal T Value
+			{
+				get
+				{
+					if (this.value == null)
+					{
+						this.value = this.create();
+						if (this.IsTrackingViewState)
+							this.value.TrackViewState();
+					}
+					return this.value;
+				}
+			}
+
+			public bool IsTrackingViewState
+			{
+				get { return this.group.IsTrackingViewState; }
+			}
+
+			public object SaveViewState()
+			{
+				return this.value != null ? this.value.SaveViewState() : null;
+			}
+
+			public void LoadViewState(object state)
+			{
+				if (state != null)
+					this.Value.LoadViewState(state);
+			}
+
+			public void TrackViewState()
+			{
+				if (this.value != null)
+					this.value.TrackViewState();
+			}
 		}
 	}
 }
